The sign-up landing screen says several things more than once. The sign-in text is listed under both the roman and the medium font, so a reader must work out which one counts. A view reference is kept for the whole life of the screen although only setup uses it. The handling of an incoming intent asks the container about the same navigation service twice. Trivial members take more lines than their content needs. Simplify this so each fact appears once and the screen is easier to change safely. What users see and where they are taken must stay the same.

The clearest problem is in the font setup. Resource.Id.signinLanding appears in the AvenirRoman call and again, alone, in the AvenirMedium call right after it. Both calls run on every setup, in that order. SetMessageFonts probably just assigns a typeface to each view it is given, so the medium call wins and the roman entry for that id does nothing lasting. Someone who reads only the first list would conclude that the sign-in text is roman, and someone who reorders the two calls would change the screen without meaning to.

The fix is to let each id live in one group. The roman call keeps emailLanding, phoneLanding and socialLanding, and the medium call keeps signinLanding. Today the sign-in text gets AvenirRoman and then AvenirMedium; afterwards it gets AvenirMedium only, so the final font is the same. For emailLanding nothing changes: it gets AvenirRoman once either way. The calls already pass four ids in one case and one id in the other, so the parameter is probably a params array and three ids are fine. That, and the assumption that a later call simply overrides an earlier one, are worth confirming in the base class.

The two small comments above those calls, regular and medium, mostly repeat the constant names beneath them. The rule worth writing down is the one the present code breaks, that a view belongs to exactly one group, so I replace both with a single comment that says so. I considered a table mapping fonts to ids with a loop over it, but for two groups that adds more machinery than it saves.

Next is the signinLanding field. OnCreate assigns it and on the following line attaches the click handler, and the class needs it for nothing else. A field suggests that some later method depends on the view, which sends a reader looking for one. Attaching the handler directly to the result of FindViewById makes the lifetime obvious. If the layout lacked that id, the lookup would give null and the Click subscription would throw, exactly as it does now, so failure is no quieter than before.

The handler itself stays a named method. Folding it into a lambda is possible, but the existing comment shows that the name is a deliberate choice, and the subscription reads well with it. What I do drop is the comment, because it describes the syntax rather than the behaviour, and the block body around a single call. The class already writes LayoutResource as an expression-bodied member, so giving signinLandingClick and OnBackPressed the same form follows an existing habit. Their signatures stay the same, and so do the calls they make: ShowSignInViewModelCommand.Execute() and FinishAffinity().

In OnNewIntent the code first asks CanResolve for IMvxNavigationService, returns if the answer is no, and later calls Resolve for the same type. That is one question put in two halves, and the type has to be kept in step in both places. TryResolve on the same provider answers it once and hands back the instance. The alternative of holding the provider in a local would shorten the lines but still name the service type twice, so it leaves the real repetition in place.

With TryResolve the condition turns positive and the decoding and navigation move inside it, which removes the early return. For an intent whose data string is "tasks%2F12" and a registered service, the present lines decode it to "tasks/12" and navigate there, and the new lines do the same. With no service registered, the present lines return right after the base call, and the new lines skip the block, so the intent is ignored in both cases. The comment stating that rule stays true where it is.

Two edges deserve a thought. A null data string is decoded to null and passed to Navigate both before and after, so I neither add nor remove a guard; that would be a change of behaviour and belongs elsewhere. The other is a service that is registered but cannot be produced, where Resolve may throw while TryResolve could report false. The framework probably registers this service as a ready singleton during setup, so I do not expect the difference to arise, but it should be checked against the library version in use.

A useful check covers four things: the sign-in text ends up in the medium font while the other three are roman; tapping it executes the sign-in command once; an intent carrying "tasks%2F12" leads to navigation to "tasks/12" when the service is registered and to nothing when it is not; and pressing back still finishes the whole affinity. The handler is private and the overrides keep their signatures, so nothing outside the class needs to change.

@@ -25,63 +25,48 @@
     [Activity(Label = "SignupLanding")]
     public class SignupLanding : BaseActivity<SignUpLandingViewModel>
     {
-        private TextView signinLanding;
         protected override int LayoutResource => Resource.Layout.SignupLandingView;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            signinLanding = FindViewById<TextView>(Resource.Id.signinLanding);
-            signinLanding.Click += signinLandingClick;
+            FindViewById<TextView>(Resource.Id.signinLanding).Click += signinLandingClick;
 
             InitFonts();
         }
 
         private void InitFonts()
         {
-            // regular
+            // Each text view belongs to exactly one font group.
             SetMessageFonts(ViewConstants.Fonts.AvenirRoman,
                             Resource.Id.emailLanding,
-                            Resource.Id.signinLanding,
                             Resource.Id.phoneLanding,
                             Resource.Id.socialLanding);
-            // medium
-            SetMessageFonts(ViewConstants.Fonts.AvenirMedium,
-                            Resource.Id.signinLanding);
+            SetMessageFonts(ViewConstants.Fonts.AvenirMedium, Resource.Id.signinLanding);
         }
 
-        /// <summary>
-        /// The click is handled by a named method rather than a lambda.
-        /// </summary>
-        private void signinLandingClick(object sender, EventArgs e)
-        {
-            this.ViewModel.ShowSignInViewModelCommand.Execute();
-        }
+        private void signinLandingClick(object sender, EventArgs e) =>
+            ViewModel.ShowSignInViewModelCommand.Execute();
 
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
 
             // If the navigation service is not registered yet, the incoming intent is ignored.
-            if (!Mvx.IoCProvider.CanResolve<IMvxNavigationService>())
+            if (Mvx.IoCProvider.TryResolve<IMvxNavigationService>(out var navigationService))
             {
-                return;
+                // The intent's data string is URL-decoded before navigation; for example
+                // "tasks%2F12" becomes "tasks/12".
+                var pushUrlPath = WebUtility.UrlDecode(intent.DataString);
+                navigationService.Navigate(pushUrlPath);
             }
-
-            // The intent's data string is URL-decoded before navigation; for example "tasks%2F12"
-            // becomes "tasks/12".
-            var pushUrlPath = WebUtility.UrlDecode(intent.DataString);
-            Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate(pushUrlPath);
         }
 
         /// <summary>
         /// FinishAffinity closes this activity and those below it with the same affinity, so back
         /// does not return to an earlier screen.
         /// </summary>
-        public override void OnBackPressed()
-        {
-            this.FinishAffinity();
-        }
+        public override void OnBackPressed() => FinishAffinity();
     }
 }
